The refused-file cases for the reference updates are uneven between the two lists. For package types (ecod), only a non-numeric code is tried as a schema failure, and no test sends broken XML. For criteria (fcod), only broken XML is tried, and no test sends a value the schema should reject. The successful criteria update also never checks that the new entries can be looked up under their types. Both lists should be tested against both kinds of refused file. Each refusal should leave the old entry and version 1 in place, and the lookup should work after an update.

The update tests, apart from the row-that-cannot-be-saved case, follow one pattern. `ArmWithFileVersion` registers a workstation and records version 1 for the file name. The test stores an "old" entry, calls `UpdateReference` with a file built by `ReferenceFile`, and then reads the list back through `Rows` and the stored version through `Version`. A refused file has to come back as `AppParseException`, with "old" still the only row and the version still 1. The pattern works well. It is just unevenly applied.

Here is what each list has today. For package types there is `PackageTypeUpdateFromAFileFailingTheSchemaKeepsTheList`, which sends `code="five"`, plus the row-that-cannot-be-saved case. For criteria there is only `CriteriaUpdateFromMalformedXmlKeepsTheList`, which sends XML that stops inside the first `row` element. So the two ways a download can be refused, broken XML and a value the schema forbids, are each tested on one list only. If the ecod path lost its well-formedness handling, or the fcod path stopped checking the schema, nothing here would notice. The ecod schema case also covers only the code attribute. A regression in how `type` is validated would slip past.

I would rather write separate test methods than factor the repeated arrange-and-assert steps into a shared helper. Each refused case differs in the manager, the file name, the XML and the projection given to `Rows`. A helper would need a generic manager parameter, a projection and an action. That hides the one thing each test is about, the XML it sends. The file already keeps its helpers for set-up and reading back, and states its expectations inline in each test. I keep that style.

For package types I turn the existing schema test into a `[Theory]` with two `InlineData` rows: `("five", "1")`, which is exactly today's case, and `("5", "one")`. The XML is assembled from the two parameters, so the first row produces the same string the test sends now, `<ecodList><row code="five" title="мешок" type="1"/></ecodList>`. The second produces `code="5" ... type="one"`. The success test shows ecod type coming back as the numbers 1 and 2, so type is almost certainly numeric in the schema, the same as code. The comment now speaks of a non-numeric code or type. The theory loosens nothing: the original input is still sent and every assertion stays.

Next to it goes a malformed-XML case for ecod. I deliberately pick a different kind of breakage from the fcod one. The file `<ecodList><row code="5" title="мешок" type="1"/>` has a complete, valid row but never closes the root. Today there is no ecod test of this at all. With the new test, the expectation is that the parser refuses the whole document, so the valid row is not applied and "old" remains. Because the row is fully valid, this also guards against a parser that applies rows as it reads them. That behaviour would change the list before the error surfaces. The test pins that down.

For criteria I add a schema case. The success test shows that code and description carry free text such as "П" and "дубликат", so the probable schema-checked field is `type`. The file holds a valid first row with `type="3"` and a second row with `type="three"`. Putting the bad row second matters for the same reason as above: the valid first row must not be stored either. The expected result is `AppParseException`, `Rows` projecting codes gives "old", and the version stays 1. I also check `IsElementByTitleExists("old", 3)`. That shows the surviving entry is still found under its type, not just present as a row.

The successful criteria update gets two more lookups after the version check. `IsElementByTitleExists("ДУБЛИКАТ", 2)` must be true, which shows the type parsed from the file is what the lookup filters on. `IsElementByTitleExists("old", 3)` must be false, which shows the replaced entry is gone from the lookup path too, and not only from `getList`. Before this, the lookup was only tested against rows added through `InsertNewData`. The reference file is the way criteria actually arrive, so the lookup should be tested after it too.

Two worked examples. With the ecod theory row `("5", "one")`, the file passes well-formedness but fails the numeric type check. The expected outcome is the exception, `Rows` gives "old", and `Version(arm, "ecod")` gives 1. Before, this input was never sent. With the fcod file whose second row has `type="three"`, the expected result is again "old" and 1. If the manager stored rows one by one before validating, `Rows` would give "П" or "old,П" instead, and the test would fail.

Some things need care. Each case must call `ArmWithFileVersion` itself, because the constructor clears every table before each test, and a `[Theory]` runs once per data row, so each row gets its own fresh instance and database. `itemId` plays no part here. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The closing session in `Rows` and `Version` means the lookups after them run in a new session, like the reads they follow.

Finally, the header comment describes what the update tests do, so it gains a sentence. Both lists are now sent files refused in each of the two ways, and each refusal must leave the old entry and version 1. Nothing else in the file changes. The goods and counterparty tests, the insert and clear tests, and the row-that-cannot-be-saved case all keep their current assertions.

@@ -5,7 +5,9 @@
  * UpdateReference from an XML reference file wrapped in event args. Rows reads a list back as one
  * sorted, comma-joined string after closing the NHibernate session, so the read starts in a new
  * session. The file-update tests first give an arm a version record of 1 for the file, so each
- * test can see whether the new version was recorded.
+ * test can see whether the new version was recorded. Both the package-type and the criteria
+ * lists are sent files refused in each of two ways, malformed XML and a value the schema does not
+ * allow, and must come through with the old entry and version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -216,14 +218,28 @@
             Assert.Equal(2, Version(arm, "ecod"));
         }
 
-        [Fact]
-        public void PackageTypeUpdateFromAFileFailingTheSchemaKeepsTheList() {
+        [Theory]
+        [InlineData("five", "1")]
+        [InlineData("5", "one")]
+        public void PackageTypeUpdateFromAFileFailingTheSchemaKeepsTheList(string code, string type) {
             Arm arm = ArmWithFileVersion("ecod");
             CodEManager.Instance.InsertNewData(new List<Ecod> { new Ecod("old") });
-            // A non-numeric code makes the file refused with AppParseException before anything
-            // changes: old stays and the version stays 1.
+            // A non-numeric code or type makes the file refused with AppParseException before
+            // anything changes: old stays and the version stays 1.
             Assert.Throws<AppParseException>(() => CodEManager.Instance.UpdateReference(arm, ReferenceFile("ecod", "2",
-                "<ecodList><row code=\"five\" title=\"мешок\" type=\"1\"/></ecodList>")));
+                "<ecodList><row code=\"" + code + "\" title=\"мешок\" type=\"" + type + "\"/></ecodList>")));
+            Assert.Equal("old", Rows(CodEManager.Instance, e => e.Title));
+            Assert.Equal(1, Version(arm, "ecod"));
+        }
+
+        [Fact]
+        public void PackageTypeUpdateFromMalformedXmlKeepsTheList() {
+            Arm arm = ArmWithFileVersion("ecod");
+            CodEManager.Instance.InsertNewData(new List<Ecod> { new Ecod("old") });
+            // The root element is never closed, so parsing fails with AppParseException even though
+            // the one row is complete: old stays and the version stays 1.
+            Assert.Throws<AppParseException>(() => CodEManager.Instance.UpdateReference(arm, ReferenceFile("ecod", "2",
+                "<ecodList><row code=\"5\" title=\"мешок\" type=\"1\"/>")));
             Assert.Equal("old", Rows(CodEManager.Instance, e => e.Title));
             Assert.Equal(1, Version(arm, "ecod"));
         }
@@ -260,6 +276,10 @@
             Assert.Equal("ДУБЛИКАТ дубликат 2,П полностью произведенный 3",
                 Rows(CodFManager.Instance, f => f.Code + " " + f.Description + " " + f.Type));
             Assert.Equal(4, Version(arm, "fcod"));
+            // The new rows are found under the type read from the file, and the replaced entry is
+            // no longer found at all.
+            Assert.True(CodFManager.Instance.IsElementByTitleExists("ДУБЛИКАТ", 2));
+            Assert.False(CodFManager.Instance.IsElementByTitleExists("old", 3));
         }
 
         [Fact]
@@ -275,6 +295,20 @@
         }
 
         [Fact]
+        public void CriteriaUpdateFromAFileFailingTheSchemaKeepsTheList() {
+            Arm arm = ArmWithFileVersion("fcod");
+            CodFManager.Instance.InsertNewData(new List<Fcod> { new Fcod { Code = "old", Description = "old", Type = 3 } });
+            // Code and description are free text, but type must be a number: type three makes the
+            // whole file refused, including the valid row before it, so old stays and so does 1.
+            Assert.Throws<AppParseException>(() => CodFManager.Instance.UpdateReference(arm, ReferenceFile("fcod", "4",
+                "<fcodList><row code=\"П\" description=\"полностью произведенный\" type=\"3\"/>" +
+                "<row code=\"ДУБЛИКАТ\" description=\"дубликат\" type=\"three\"/></fcodList>")));
+            Assert.Equal("old", Rows(CodFManager.Instance, f => f.Code));
+            Assert.True(CodFManager.Instance.IsElementByTitleExists("old", 3));
+            Assert.Equal(1, Version(arm, "fcod"));
+        }
+
+        [Fact]
         public void CriteriaTitleExistsMatchesCodeOrDescriptionWithinItsType() {
             // An entry is found by its code or its description, but only within the type passed: П
             // of type 3 is not found under type 2.
